Report fields can show a count, minimum, maximum, average or sum for a group, but nothing about how widely the values vary. Two groups with the same average can look identical in a footer, and a field asking for a spread figure prints blank. Please support two more function names, "Var" for the sample variance and "StdDev" for the sample standard deviation, formatted like the other numeric results. Text that is not a number must not influence either figure. With fewer than two numeric values the result should be empty. Each group starts afresh, and existing functions keep their results.

The class takes string values one at a time through NewValue and hands back whichever aggregate FunctionName selects. The last cases in the getter are "Avg" and "Sum", and any name the switch does not recognise falls through to an empty string. So a field configured with "Var" or "StdDev" prints nothing today, with no hint that the figure is unsupported. The running state is also too thin to derive a spread: a count, two extremes and a sum cannot tell how values are distributed between the extremes.

FunctionName comes straight from the component's "function" property in ReportParser, both for total counters and for footer counters. That makes the new names something a report author types, so they have to be short and predictable, in the style of "Avg" and "Min". "Var" and "StdDev" fit that. No caller has to change to get them, although I still have to check whether anything elsewhere, such as a template editor, restricts which function names are accepted.

Take the values "2", "4" and "6". Under the present lines "Sum" gives "12", while "Var" and "StdDev" both give "". With the new cases, the mean settles at 4, the squared deviations add up to 8, and dividing by one less than three gives a variance of "4" and a standard deviation of "2". "Sum" still gives "12", because its case and its accumulation stay as they are.

The first decision is sample or population. Dividing by the number of values less one is what most people expect from functions with these names in a database query, and report authors are likely to think in those terms. The consequence is that a single value has no defined result: the formula becomes zero over zero. I prefer an empty string there to a NaN in a printed report, and it matches what the getter already returns when it has nothing to say.

The second decision is the divisor. Count looks like the obvious candidate, but every non-empty assignment raises it, including text that never parses. For "2", "n/a", "4" and "6", Count is 4, and using it would turn the squared deviations of 8 into a variance of about 2.67 although the numbers are the same as before. I therefore keep a separate _numericCount that only moves when a value has been parsed. Count itself must not be redefined to achieve this, since the "Count" function reports it.

The third decision is how to accumulate. Adding up squares next to Sum would be the smallest extension, with the variance taken as a difference at the end. That loses accuracy when values are large and close together: for 100000001, 100000002 and 100000003 the squares are around 1e16, past the point where a double holds every integer, and the answer depends on subtracting two nearly equal totals. Welford's update keeps a running mean and the squared deviations from it, and for those three values it arrives at a variance of 1. It costs only a few more operations per value.

Storing every value in a list and computing at the end would also work, but it would make memory grow with the number of rows, in a class whose whole approach is to fold each value into a fixed set of fields. The running update keeps that property, and it needs no second pass when the result is read.

The update belongs next to Sum += val, inside the same try block as the extremes. That way a conversion failure lands in the existing catch before the new state is touched, and text leaves the spread alone. The work happens for every numeric value whatever FunctionName says, which is how Min, Max and Sum already behave. It also means the chosen function can be read at any time without having been known in advance.

ClearCounter has to reset the three new fields along with Count and Sum. If the squared deviations survived, the next group would start with deviations measured against the previous group's centre, and the footer would be wrong without looking wrong. The header comment lists what is accumulated, so it should mention the variance as well. The new results go through ToNumString like the others, which keeps "." as the decimal separator.

Tests should pin "2", "4", "6" to "4" and "2", and the same sequence with "n/a" mixed in to identical figures while "Count" reports 4. No values, or a lone "5", should give "" for both functions, and two equal values should give "0" rather than blank. A sequence followed by ClearCounter and then "1.5" and "2.5" should give a variance of "0.5", which proves nothing leaks between groups. It is also worth asserting that an unknown name still returns an empty string.

@@ -1,7 +1,8 @@
 /*
- * Accumulates a running count, minimum, maximum and sum over string values assigned one at a time,
- * and reports the aggregate chosen by FunctionName as a string. Each non-empty assignment to
- * NewValue raises Count, and if it parses as a number it also folds into min, max and sum. Reading
+ * Accumulates a running count, minimum, maximum, sum and sample variance over string values assigned
+ * one at a time, and reports the aggregate chosen by FunctionName as a string. Each non-empty
+ * assignment to NewValue raises Count, and if it parses as a number it also folds into min, max, sum
+ * and variance, which Var and StdDev report once two numbers have arrived. Reading
  * NewValue formats the chosen result with "." as the decimal separator, which is the same form the
  * setter parses. ClearCounter resets all state before a new group, and GetPersent expresses Sum as
  * a share of a total the caller supplies.
@@ -29,6 +30,16 @@
     private double _max = 0;
     private int Count = 0;
     public double Sum = 0;
+    /// <summary>
+    /// Counts only the values that parsed as numbers. Count also includes text, so it cannot serve
+    /// as the divisor of the variance.
+    /// </summary>
+    private int _numericCount = 0;
+    private double _mean = 0;
+    /// <summary>
+    /// Running sum of the squared deviations of the numeric values from their mean.
+    /// </summary>
+    private double _squaredDeviations = 0;
 
     public string DataType = "Text";
     public string FunctionName;
@@ -58,6 +69,10 @@
             return AverageStr;
           case "Sum":
             return ToNumString(Sum);
+          case "Var":
+            return VarianceStr;
+          case "StdDev":
+            return StdDevStr;
         }
         // An unrecognised or null FunctionName yields an empty string.
         return "";
@@ -84,6 +99,7 @@
             Min = val;
             Max = val;
             Sum += val;
+            AddDeviation(val);
           }
           catch (Exception)
           {
@@ -102,6 +118,42 @@
           // For example, Sum 10 over Count 4 gives "2.5".
           double avg = (double)Sum / Count;
           return ToNumString(avg);
+        }
+        return "";
+      }
+    }
+
+    private void AddDeviation(double value)
+    {
+      // Welford's running update: no values need to be stored, and no two large, nearly equal
+      // totals are subtracted from each other.
+      ++_numericCount;
+      double delta = value - _mean;
+      _mean += delta / _numericCount;
+      _squaredDeviations += delta * (value - _mean);
+    }
+
+    private string VarianceStr
+    {
+      get
+      {
+        // The sample variance is undefined for fewer than two numbers.
+        if (_numericCount > 1)
+        {
+          // For example, 2, 4 and 6 have squared deviations of 8 and give "4".
+          return ToNumString(_squaredDeviations / (_numericCount - 1));
+        }
+        return "";
+      }
+    }
+
+    private string StdDevStr
+    {
+      get
+      {
+        if (_numericCount > 1)
+        {
+          return ToNumString(Math.Sqrt(_squaredDeviations / (_numericCount - 1)));
         }
         return "";
       }
@@ -171,6 +223,9 @@
       _minIsSet = _maxIsSet = false;
       Count = 0;
       Sum = 0;
+      _numericCount = 0;
+      _mean = 0;
+      _squaredDeviations = 0;
     }
 
     private string ToNumString(double num)
